The overlay text on a rounded image tile is drawn as one line, however long it is, so a long title runs past the tile's right edge and its end is lost. Long text should break between words onto a second line, with the dark band growing upward to hold both lines. Anything that still does not fit should end in an ellipsis, and the right margin should match the left one. Text that fits on one line within those margins must look as it does now. Changing OverlayText on a tile already on screen should also refresh it by itself.

The overlay's band height and text size are taken entirely from the tile's padded height. OnSizeChanged puts the band over the bottom fifth of the padded area, sets the text size to the band height divided by 2.5, and fixes one baseline in textX and textY. OnDraw then passes the whole OverlayText to a single DrawText call at that point. Nowhere in this path is the width of the string compared with the width of the tile, so whether a title fits is left to luck.

A concrete case shows it. Take a 200 by 200 tile with no padding and a density of 1. The band runs from 160 to 200, the text size is 16, textX is 7 and textY is 193. A title that measures 260 pixels at that size is drawn from 7 to 267, which is 67 pixels beyond the tile's right edge. The view is probably clipped there by its parent, so the last words vanish without any sign that something is missing.

The simplest cure would be to shrink the text until it fits, but then neighbouring tiles would show titles in different sizes, and the 40 percent relation between text and band would stop meaning anything. Cutting everything to one line with an ellipsis is better but wasteful, since the tile has plenty of height above the band. I prefer wrapping to at most two lines and using an ellipsis only for what remains. Two lines keep the band modest and leave most of the picture visible.

StaticLayout is the platform's general answer to wrapping, but it positions text from the top of a block, while this view places a baseline measured up from the bottom. Translating between the two risks moving existing one-line titles by a pixel or so. Breaking the lines myself with BreakText and continuing to call DrawText keeps the baseline arithmetic as it stands. TextUtils.Ellipsize can do the final shortening, and it requires a TextPaint, so textPaint becomes one. TextPaint derives from Paint, so the existing setup calls on it remain valid.

The overlay geometry now depends on the text as well as the size, and the two can arrive in either order. The header comment already describes the same situation for the bitmap and RecomputeBitmapTransform. I follow that shape with a RecomputeOverlay method that both OnSizeChanged and the OverlayText setter call. It returns at once when the text is null, because OnDraw paints no overlay in that case, and the setter calls it again as soon as there is text.

That means OverlayText can no longer be an auto property. Today, assigning it only stores the string, and nothing there asks for a redraw, so a visible tile may keep showing the old title. If I kept a plain store, the new text could even be ignored in favour of lines broken for the previous one. The setter therefore stores, recomputes and calls Invalidate. A caller that already invalidates the view after assigning the text loses nothing.

The width available to a line is the target width minus the left offset on both sides, never below zero. On the 200 pixel tile that is 186 pixels. This is a small visible decision: a title measuring 190 pixels fits inside the tile now, ending at 197, and it will wrap or be shortened in future. I think a symmetrical margin is worth that, because text touching the rounded edge looks like a mistake, and the task asks for it openly.

For breaking, I ask BreakText how many characters fit and search backwards from that index for a space. Starting at the index itself rather than one before it matters, because a space sitting exactly there means the preceding word fits in full. The index is limited to the last character in case the two measuring calls round differently. When there is no usable space, as with one very long word, I do not split the word; it stays on one line and is ellipsized. Trailing whitespace is trimmed first so it can never create an empty second line.

Going back to the 260 pixel title, suppose it breaks into two parts that each fit in 186 pixels, and that the font reports a line spacing of 19 at size 16. The band's top moves from 160 to 141. The lower line keeps its baseline at 193, and the upper one sits at 174. Both start at 7 and end inside the right margin. If the remainder after the first break were still too wide, only the second line would end in an ellipsis.

The gradient needs thought as well. Today it reaches black three quarters of the way down the band, at 190 for the 160 to 200 case. If I applied that fraction to the taller band, the black would begin at 186 and the upper line would lie over a much paler part of the fade. Instead I keep the fade as long as it is for a one-line band, 30 pixels here, so it runs from 141 to 171 and stays black below. The upper line then has the same backing behind it that a single line has today.

A title that fits must not change at all. With one line the extra height is zero, so the band's top is the target top plus four fifths of its height, the same integer arithmetic as now. The gradient's end becomes the top plus the band height minus a quarter of it, which equals the present bottom minus a quarter. A title measuring 100 pixels is therefore drawn at 7 and 193 over a band from 160 to 200, just as before.

Setting the text before layout is the other order to consider. targetRect starts as an empty Rect, so the computation runs with zero height and zero width and leaves a single line behind; OnSizeChanged later repeats it with real values. I prefer that to an early return on an empty size, because gradientPaint then always exists whenever OnDraw finds a non-null text. An empty string still gets its one-line band with nothing on it, matching what OnDraw does with it now.

The text size has to be set before anything is measured, since both the line spacing and the fitting depend on it, so that assignment comes early in RecomputeOverlay. None of this runs in OnDraw, which only walks the stored lines and computes each baseline upward from textY. The comment there saying that gradientPaint exists only after OnSizeChanged becomes untrue and has to be reworded, as does the header's account of who computes what.

Tests on a device or emulator should pin a few things. A short title should render identically to the present output. A title with two fitting halves should give two lines and a taller band. A long sentence should end in an ellipsis on the second line, and one unbroken long word should give a single ellipsized line. I would also check that assigning the text before layout and after layout yields the same picture, and that replacing a long title with a short one shrinks the band again.

@@ -1,13 +1,16 @@
 /*
  * Draws a bitmap into a rounded rectangle inside the padding, scaled to cover that area. Optional
  * text can be drawn over a dark gradient band along the bottom. The ImageBitmap setter builds a
- * shader paint for the image. OnSizeChanged computes the rectangles, the gradient, and the text
- * position and size. Both call RecomputeBitmapTransform, since either the bitmap or the size may
+ * shader paint for the image. The ImageBitmap setter and OnSizeChanged call
+ * RecomputeBitmapTransform, and the OverlayText setter and OnSizeChanged call RecomputeOverlay,
+ * which breaks the text into lines and sizes the band. Either the content or the size may
  * be known first. OnDraw only paints using this precomputed state.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
 using Android.Views;
 
 namespace IxsaZo.Android.Support
@@ -16,20 +19,23 @@
     {
         /// <summary>
         /// These offsets are in dp and are converted to pixels with the display density when the
-        /// text position is computed.
+        /// text position is computed. The left offset is also kept free on the right.
         /// </summary>
         private const int TextLeftOffset = 7;
         private const int TextBottomOffset = 7;
-        private readonly Paint textPaint;
+        private const int MaxTextLines = 2;
+        private readonly TextPaint textPaint;
         private Paint bitmapPaint, gradientPaint;
         private Bitmap imageBitmap;
         private BitmapShader bitmapShader;
         private Rect targetRect = new Rect(), gradientTargetRect = new Rect();
-        private float textX, textY;
+        private string overlayText;
+        private readonly List<string> textLines = new List<string>();
+        private float textX, textY, lineHeight;
 
         public RoundedImageTileView(Context context) : base(context)
         {
-            textPaint = new Paint();
+            textPaint = new TextPaint();
             textPaint.SetARGB(255, 255, 255, 255);
             // The typeface is loaded from an asset whose path is stored in a string resource.
             var type = Typeface.CreateFromAsset(context.Assets, context.Resources.GetString(Resource.String.pf_ronda_seven_bold_font_path));
@@ -42,7 +48,19 @@
             get; set;
         }
 
-        public string OverlayText { get; set; }
+        public string OverlayText
+        {
+            get
+            {
+                return overlayText;
+            }
+            set
+            {
+                overlayText = value;
+                RecomputeOverlay();
+                Invalidate();
+            }
+        }
 
         public Bitmap ImageBitmap
         {
@@ -78,25 +96,8 @@
         {
             base.OnSizeChanged(w, h, oldw, oldh);
             targetRect = new Rect(PaddingLeft, PaddingTop, w - PaddingRight, h - PaddingBottom);
-            // The band covers the bottom fifth of the padded height; with a padded height of 200,
-            // it starts 160px below PaddingTop and is 40px tall.
-            gradientTargetRect = new Rect(PaddingLeft, PaddingTop + (h - PaddingTop - PaddingBottom) * 4 / 5, w - PaddingRight, h - PaddingBottom);
             RecomputeBitmapTransform();
-
-            // The gradient is vertical, from transparent at the band's top to black at three
-            // quarters of the band's height, and Clamp keeps it black below that. A band from 160
-            // to 200 is fully black from 190.
-            var gradient = new LinearGradient(0, gradientTargetRect.Top, 0, gradientTargetRect.Bottom - gradientTargetRect.Height() / 4, Color.Transparent, Color.Black, Shader.TileMode.Clamp);
-            gradientPaint = new Paint();
-
-            gradientPaint.SetShader(gradient);
-
-            var density = Resources.DisplayMetrics.Density;
-            textX = gradientTargetRect.Left + TextLeftOffset * density;
-            // This is the text baseline, lifted above the band's bottom edge by the dp offset.
-            textY = gradientTargetRect.Bottom - TextBottomOffset * density;
-            // The text size is 40% of the band height, so a 40px band gives 16px text.
-            textPaint.TextSize = gradientTargetRect.Height() / 2.5f;
+            RecomputeOverlay();
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -106,13 +107,68 @@
             if (bitmapPaint != null)
                 canvas.DrawRoundRect(new RectF(targetRect), CornerRadius, CornerRadius, bitmapPaint);
 
-            // gradientPaint exists only after OnSizeChanged has run. The band uses the same corner
+            // gradientPaint exists whenever there is text. The band uses the same corner
             // radius as the image, so its top corners are rounded too.
             if (OverlayText != null)
             {
                 canvas.DrawRoundRect(new RectF(gradientTargetRect), CornerRadius, CornerRadius, gradientPaint);
-                canvas.DrawText(OverlayText, textX, textY, textPaint);
+                // textY belongs to the last line; earlier lines are stacked above it.
+                for (var i = 0; i < textLines.Count; i++)
+                    canvas.DrawText(textLines[i], textX, textY - (textLines.Count - 1 - i) * lineHeight, textPaint);
             }
+        }
+
+        private void RecomputeOverlay()
+        {
+            if (overlayText == null)
+                return;
+
+            // A one-line band covers the bottom fifth of the padded height; with a padded height
+            // of 200, it starts 160px below PaddingTop and is 40px tall.
+            var bandTop = targetRect.Top + targetRect.Height() * 4 / 5;
+            var bandHeight = targetRect.Bottom - bandTop;
+            // The text size is 40% of that height, so a 40px band gives 16px text.
+            textPaint.TextSize = bandHeight / 2.5f;
+            lineHeight = textPaint.FontSpacing;
+
+            var density = Resources.DisplayMetrics.Density;
+            BreakOverlayText(Math.Max(0, targetRect.Width() - 2 * TextLeftOffset * density));
+
+            // Each further line makes the band grow upward by one line height.
+            var extraHeight = (int)Math.Ceiling((textLines.Count - 1) * lineHeight);
+            gradientTargetRect = new Rect(targetRect.Left, bandTop - extraHeight, targetRect.Right, targetRect.Bottom);
+            textX = gradientTargetRect.Left + TextLeftOffset * density;
+            // This is the last line's baseline, lifted above the band's bottom by the dp offset.
+            textY = gradientTargetRect.Bottom - TextBottomOffset * density;
+
+            // The gradient is vertical, from transparent at the band's top to black after three
+            // quarters of the one-line height, and Clamp keeps it black below that. A one-line
+            // band from 160 to 200 is fully black from 190.
+            var gradient = new LinearGradient(0, gradientTargetRect.Top, 0, gradientTargetRect.Top + bandHeight - bandHeight / 4, Color.Transparent, Color.Black, Shader.TileMode.Clamp);
+            gradientPaint = new Paint();
+            gradientPaint.SetShader(gradient);
+        }
+
+        private void BreakOverlayText(float availableWidth)
+        {
+            textLines.Clear();
+            var remaining = overlayText.TrimEnd();
+
+            while (textLines.Count < MaxTextLines - 1 && textPaint.MeasureText(remaining) > availableWidth)
+            {
+                // A space right after the last fitting character is a valid break as well.
+                var fitting = textPaint.BreakText(remaining, true, availableWidth, null);
+                var split = remaining.LastIndexOf(' ', Math.Min(fitting, remaining.Length - 1));
+                var line = remaining.Substring(0, Math.Max(split, 0)).TrimEnd();
+                // Not even one word fits, so the text is shortened instead of wrapped.
+                if (line.Length == 0)
+                    break;
+
+                textLines.Add(line);
+                remaining = remaining.Substring(split + 1).TrimStart();
+            }
+
+            textLines.Add(TextUtils.Ellipsize(remaining, textPaint, availableWidth, TextUtils.TruncateAt.End));
         }
 
         private void RecomputeBitmapTransform()
